The disliked-tags screen tells the user roughly how many calls with each tag are nearby. Every task the profile tests post sits at the same place as the device, so a count that ignored location altogether would look just as right. We want a test showing that calls far from the device are left out, both for a tag that also has a nearby call and for one that has none.

Post takes only a title and always sends the same LocationInfo, adcode 310101 at 31.2374, 121.4799. Its own comment says the disliked-tag tests put the device there so that their counts include these tasks. That proves nearby calls are counted, but nothing posted through this helper can prove that distant ones are not. If the count were simply every open call with the tag, tasks posted this way would give the same number as a correct nearby count.

The missing ingredient is a task somewhere else, so I give Post an optional far argument, false by default. Calls that pass only a title still post the same location, title and content. The alternative would be to leave Post alone and move the device away from the tasks. That could show a zero, but not a tag with calls at both places, which is the more telling case: a zero might also be what a row holds before any count arrives, whereas a one out of three has to come from real filtering. The far place differs in both adcode and coordinates, because I have not established whether the service matches on district or on distance, and the test should hold for either.

The new test sets the device to the usual place and posts four tasks. "辅导作业" gets one near and two far, and "照看花草" gets one far only. With the present Post all four would land at the device, so the rows would read 附近约有3个呼叫 and 附近约有1个呼叫. With the far ones really far, the expected texts are 附近约有1个呼叫 and 附近约有0个呼叫. A count that ignores place gives 3 and 1 again and fails on the first row.

A second user then signs in and keeps both tags in the local table through UserBadTag.Insert, one minute apart, so the order is fixed: the newer tag should be row 0 and the older row 1. I check each row's tag text before its number, so that a changed order fails as an order problem and not as a wrong count. The zero is read after the one on row 0, which makes it less likely to be just an initial value, though whether both counts come in a single answer still has to be checked. The test ends by requiring AppHost.Errors to be empty.

The service is probably shared between tests, so leftovers matter. I use two tags and two phone numbers of their own, and put the far place in a city that other tests probably do not use, though that is worth checking against the rest of the suite. The comment on Post says every task goes to one fixed place and speaks of two disliked-tag tests; neither stays true, so it is reworded to describe both places.

@@ -85,12 +85,15 @@
         }
 
         /// <summary>
-        /// Every task is posted at one fixed place with adcode 310101. The two disliked-tag tests
-        /// put the device there so their counts of nearby calls include these tasks. Returns the
-        /// new task's id.
-        /// </summary>
-        static Task<Guid> Post(string title) => TestDevice.PostTask(
-            new LocationInfo { AdCode = "310101", Address = "上海市黄浦区南京东路1号", AddressTitle = "南京路步行街", Latitude = 31.2374, Longitude = 121.4799 },
+        /// A task is posted at one fixed place with adcode 310101, or in another city when far is
+        /// set. The disliked-tag tests put the device at the first place, so their counts of
+        /// nearby calls include the tasks there and leave out the far ones. Returns the new
+        /// task's id.
+        /// </summary>
+        static Task<Guid> Post(string title, bool far = false) => TestDevice.PostTask(
+            far
+                ? new LocationInfo { AdCode = "510104", Address = "成都市锦江区", AddressTitle = "锦江区", Latitude = 30.6570, Longitude = 104.0800 }
+                : new LocationInfo { AdCode = "310101", Address = "上海市黄浦区南京东路1号", AddressTitle = "南京路步行街", Latitude = 31.2374, Longitude = 121.4799 },
             title, "谁有空帮个忙");
 
         /// <summary>The app starts signed in and the user opens a screen from the drawer.</summary>
@@ -616,6 +619,29 @@
         }
 
         [Fact]
+        public async Task DislikedTagCountsLeaveOutTheCallsFarFromTheDevice()
+        {
+            AMapLocationClient.DeviceLocation = new AMapLocation { Latitude = 31.2374, Longitude = 121.4799, Province = "上海市", City = "上海市", CityCode = "021", District = "黄浦区", AdCode = "310101", Street = "南京东路", StreetNum = "1号", PoiName = "南京路步行街" };
+            await User("13600100304", "用户甲");
+            // "辅导作业" has one call near the device and two far from it, "照看花草" only a far one.
+            await Post("辅导作业");
+            await Post("辅导作业", far: true);
+            await Post("辅导作业", far: true);
+            await Post("照看花草", far: true);
+            await User("13600100305", "用户乙");
+            var now = DateTime.Now;
+            UserBadTag.Insert(Guid.NewGuid(), "辅导作业", now);
+            UserBadTag.Insert(Guid.NewGuid(), "照看花草", now.AddMinutes(-1));
+            FromDrawer("UserBadTag");
+            // Newest first. Counting without regard to place would give 3 and 1.
+            Assert.True(Shows("User_BlackList_ListView#0/User_BadTag_Item_TextView", "辅导作业"));
+            Assert.True(Shows("User_BlackList_ListView#0/User_BadTag_Item_Num", "附近约有1个呼叫"));
+            Assert.True(Shows("User_BlackList_ListView#1/User_BadTag_Item_TextView", "照看花草"));
+            Assert.True(Shows("User_BlackList_ListView#1/User_BadTag_Item_Num", "附近约有0个呼叫"));
+            Assert.Empty(AppHost.Errors);
+        }
+
+        [Fact]
         public async Task DislikedTagsPageOnWithTheCountsOfATagThatIsOnBothPages()
         {
             AMapLocationClient.DeviceLocation = new AMapLocation { Latitude = 31.2374, Longitude = 121.4799, Province = "上海市", City = "上海市", CityCode = "021", District = "黄浦区", AdCode = "310101", Street = "南京东路", StreetNum = "1号", PoiName = "南京路步行街" };
